EstimatorResults repeats the same few rules over and over. Seven getters each carry their own copy of the "no results available" check and its message, both fault getters repeat the "no peaks found" check, and the impedance and bandwidth setters repeat one positivity test. The choice of the fault peak also goes back into the dictionary by key for values it is already walking past.

Please state each rule once and make the peak handling easier to follow. Nothing should change for callers: same values, same exception types, messages and parameter names, same tie-breaking between equal peaks.

The class is mostly small properties, but its bulk comes from repeated checks. Zo, SweepBandwidth_MHz, VelocityFactor, MeasDataType, Points, ComplexPoints and NativeResolution_m all test whether NumPts is zero and throw a SpectralAnalysisException with an identical message. The actual content of each getter is one return, buried under a copy of the same two statements.

The cost is upkeep rather than a wrong answer. If the rule for when results are available ever moves, or the wording does, seven places have to move together, and nothing makes a missed one stand out. NativeResolution_m already shows the strain: its check, its message and its formula are squeezed onto one very long line, where the arithmetic is the last thing a reader finds.

The peaks side has the same trouble on a smaller scale. DistanceToFault_m and MagnitudeOfFault_logMag both test for a null or empty m_peaks, and the Peaks setter tests the opposite of that condition to decide whether to search or to store Double.NaN. That is one question asked three times in two forms, so I want a single private property that answers it and lets all three rely on it.

For the guards I prefer private methods that return nothing and throw when their condition fails. A generic method taking the value and handing it back would shorten the getters slightly more, but it would evaluate its argument before the check. That is harmless for a field and harmless for the resolution formula, yet it reads backwards. A guard call followed by a return keeps today's order, check first and value second, and leaves the return plain.

The two setters for Zo and SweepBandwidth_MHz share a rule exactly: a value less than or equal to 0.0 is rejected with an ArgumentException. Only the message and the parameter name differ, so those become arguments to one shared check. I keep the comparison as value <= 0.0 and do not rewrite it as the negation of value > 0.0, because the two differ for NaN. Today NaN passes this test and is stored, and this work is not the place to alter that.

The parameter names passed to ArgumentException are a little odd: the impedance setter says "m_Zo" while the field is m_zo. I carry both strings over as they stand. Correcting the case would change ParamName and the text built from it, which is a visible difference and has nothing to do with removing repetition.

The search in the Peaks setter deserves simplification as well. It walks the keys, holds the best one in index, and looks up both the current and the best magnitude through the dictionary for each comparison, then looks the winner up once more at the end. Walking the key and value pairs gives both halves directly, and m_dtf and m_mof can hold the running best themselves, so the temporary and the final copy disappear.

I keep the -1.0 marker deliberately. It has a quirk: a real key of -1.0 looks the same as nothing chosen yet. With peaks of -10 at -1.0 and -30 at 2.0, enumerated in that order, the present code settles on 2.0 and -30, because the marker test succeeds again at the second key. A separate flag would pick -1.0 and -10 instead. That may well be better, but it is a different result, and this is meant to be a pure restructuring. Using m_dtf as the marker gives 2.0 and -30 just as before.

An ordinary input shows the search is otherwise equivalent. Take magnitudes of -12 at 3.0, -9.5 at 7.5 and -9.5 at 9.0, enumerated in that order. Today index becomes 3.0, then 7.5 because -9.5 is greater than -12, and stays there because -9.5 is not strictly greater than itself, so the outcome is 7.5 and -9.5. In the new form m_dtf and m_mof pass through the same states and end on the same pair. The stale value in m_mof is never consulted for the first entry, because the marker test short-circuits the comparison.

The guards are just as easy to follow by value. With NumPts at zero, reading Zo throws the "No results available." message whether or not an impedance has been set, and it still does when the check sits in a shared method. Setting Zo to 0.0 gives "Invalid system impedance." with parameter "m_Zo" in both forms, and the field keeps its earlier value because the check runs before the assignment. With results present, a velocity factor of 0.8 and a 100 MHz sweep still give 1.2 m from NativeResolution_m.

GetPeaks has the same habit of walking keys and then looking each one up, once to compare and once to copy. Iterating over pairs removes both lookups. The comparison stays strictly greater than the limit, so with a limit of -9.5 the two equal peaks in the example above are still both left out. A null m_peaks still fails at the start of the loop with a NullReferenceException, as it does now; I do not slip in a friendlier treatment there.

ModifiedCovarianceEstimatorResults, PeriodogramEstimatorResults and PronyEstimatorResults all derive from this class and also implement an estimator results interface. That is why the shared checks should be private: the derived classes gain no new member to inherit or to clash with, and the public properties and internal setters keep their signatures. The protected fields are left as they are, since a derived class could be using them directly.

One difference remains for someone debugging: the exceptions are raised one call deeper, so a stack trace has an extra frame above the getter or setter. Type, message and ParamName are untouched, and those are what calling code would sensibly depend on. I consider the extra frame acceptable in return for having each message in one place.

Tests should pin the behaviour this must not disturb. Every guarded getter should throw the exact message before any complex points exist, and both fault getters should throw theirs for null and for empty peaks. The two setters should reject 0.0 and a negative number with their own message and parameter name. For peaks, a tie should keep the first entry enumerated, a single peak should be chosen however low it is, and GetPeaks should exclude a magnitude equal to the limit. Setting a populated dictionary and then an empty one is also worth covering, so that an earlier fault cannot leak through.

@@ -31,45 +31,18 @@
 
         public double Zo 
         { 
-            get 
-            { 
-                if (this.NumPts == 0)
-                    throw new SpectralAnalysisException("EstimatorResults class:  No results available.");
-                return m_zo; 
-            } 
-            
-            internal set 
-            { 
-                if (value <= 0.0) 
-                    throw new ArgumentException("Invalid system impedance.", "m_Zo");
-                m_zo = value; 
-            } 
+            get { RequireResults(); return m_zo; }
+            internal set { RequirePositive(value, "Invalid system impedance.", "m_Zo"); m_zo = value; }
         }
         public double SweepBandwidth_MHz 
         { 
-            get 
-            {
-                if (this.NumPts == 0)
-                    throw new SpectralAnalysisException("EstimatorResults class:  No results available.");
-                return m_BW_MHz; 
-            } 
-            
-            internal set 
-            { 
-                if (value <= 0.0) 
-                    throw new ArgumentException("Invalid sweep bandwidth.", "m_BW_MHz");
-                m_BW_MHz = value; 
-            } 
+            get { RequireResults(); return m_BW_MHz; }
+            internal set { RequirePositive(value, "Invalid sweep bandwidth.", "m_BW_MHz"); m_BW_MHz = value; }
         }
 
         public double VelocityFactor 
         { 
-            get 
-            {
-                if (this.NumPts == 0)
-                    throw new SpectralAnalysisException("EstimatorResults class:  No results available.");
-                return m_vf; 
-            } 
+            get { RequireResults(); return m_vf; }
             
             internal set 
             { 
@@ -82,12 +55,7 @@
                 
         public DataType MeasDataType 
         { 
-            get 
-            {
-                if (this.NumPts == 0)
-                    throw new SpectralAnalysisException("EstimatorResults class:  No results available.");
-                return m_measDataType; 
-            } 
+            get { RequireResults(); return m_measDataType; }
             
             internal set 
             { 
@@ -98,8 +66,7 @@
         {
             get
             {
-                if (this.NumPts == 0)
-                    throw new SpectralAnalysisException("EstimatorResults class:  No results available.");
+                RequireResults();
                 // Hands back the stored dictionary itself, so a caller's edits change these
                 // results.
                 return m_points;
@@ -107,12 +74,7 @@
         }
         public Dictionary<double, ComplexNumber> ComplexPoints
         {
-            get
-            {
-                if (this.NumPts == 0)
-                    throw new SpectralAnalysisException("EstimatorResults class:  No results available.");
-                return m_complexPoints;
-            }
+            get { RequireResults(); return m_complexPoints; }
             internal set
             {
                 // Replaces Points completely rather than merging, so old keys not in the new set
@@ -144,7 +106,7 @@
         /// <summary>
         /// Example: velocity factor 0.8 and a 100 MHz sweep give 150 × 0.8 / 100 = 1.2 m.
         /// </summary>
-        public double NativeResolution_m { get { if (NumPts == 0) throw new SpectralAnalysisException("EstimatorResults class:  No results available."); return (150.0 * m_vf) / m_BW_MHz; } }
+        public double NativeResolution_m { get { RequireResults(); return (150.0 * m_vf) / m_BW_MHz; } }
         public Dictionary<double, double> Peaks
         {
             get
@@ -155,26 +117,25 @@
             internal set
             {
                 m_peaks = value;
-                if (m_peaks != null && m_peaks.Count > 0)
-                {
-                    // -1.0 marks that no key has been chosen yet, so the first key always wins the
-                    // first comparison.
-                    var index = -1.0;
-                    foreach (var item in m_peaks.Keys)
+                if (!HasPeaks)
+                {
+                    m_dtf = m_mof = Double.NaN;
+                    return;
+                }
+
+                // -1.0 marks that no peak has been chosen yet, so the first peak always wins the
+                // first comparison.
+                m_dtf = -1.0;
+                foreach (var peak in m_peaks)
+                {
+                    // Strictly greater keeps the earlier peak on a tie, following the
+                    // dictionary's enumeration order.
+                    if ((m_dtf == -1.0) || (peak.Value > m_mof))
                     {
-                        // Strictly greater keeps the earlier key on a tie, following the
-                        // dictionary's enumeration order.
-                        if ((index == -1.0) ||
-                            (m_peaks[item] > m_peaks[index]))
-                        {
-                            index = item;
-                        }
+                        m_dtf = peak.Key;
+                        m_mof = peak.Value;
                     }
-                    m_dtf = index;
-                    m_mof = m_peaks[index];
-                }
-                else
-                    m_dtf = m_mof = Double.NaN;
+                }
             }
         }
 
@@ -194,34 +155,56 @@
         public Dictionary<double, double> GetPeaks(double limit)
         {
             var temp = new Dictionary<double, double>();
-            foreach (var item in m_peaks.Keys)
+            foreach (var peak in m_peaks)
             {
                 // Strictly above the limit, so a peak equal to it is left out of the new
                 // dictionary.
-                if (m_peaks[item] > limit)
-                {
-                    temp[item] = m_peaks[item];
+                if (peak.Value > limit)
+                {
+                    temp[peak.Key] = peak.Value;
                 }
             }
             return temp;
         }
         public double DistanceToFault_m
         {
-            get
-            {
-                if (m_peaks == null || m_peaks.Count == 0)
-                    throw new SpectralAnalysisException("EstimatorResults class:  No peaks found.");
-                return m_dtf;
-            }
+            get { RequirePeaks(); return m_dtf; }
         }
         public double MagnitudeOfFault_logMag
         {
-            get
-            {
-                if (m_peaks == null || m_peaks.Count == 0)
-                    throw new SpectralAnalysisException("EstimatorResults class:  No peaks found.");
-                return m_mof;
-            }
+            get { RequirePeaks(); return m_mof; }
+        }
+
+        /// <summary>
+        /// False both for a null dictionary and for an empty one.
+        /// </summary>
+        private bool HasPeaks { get { return m_peaks != null && m_peaks.Count > 0; } }
+
+        /// <summary>
+        /// Throws until ComplexPoints holds at least one entry.
+        /// </summary>
+        private void RequireResults()
+        {
+            if (this.NumPts == 0)
+                throw new SpectralAnalysisException("EstimatorResults class:  No results available.");
+        }
+
+        /// <summary>
+        /// Throws while there is no peak to report as the fault.
+        /// </summary>
+        private void RequirePeaks()
+        {
+            if (!HasPeaks)
+                throw new SpectralAnalysisException("EstimatorResults class:  No peaks found.");
+        }
+
+        /// <summary>
+        /// Rejects zero and negative settings; NaN is not rejected.
+        /// </summary>
+        private static void RequirePositive(double value, string message, string paramName)
+        {
+            if (value <= 0.0)
+                throw new ArgumentException(message, paramName);
         }
 
         protected DataType m_measDataType;
